When a loan closing record is read from XML, any child element whose name it does not know is dropped without a trace. The same happens to elements in the balance container that are not balances. Institutions can send extra data there, and a program that reads a record and writes it again loses that data without being told. Callers should be able to inspect these elements after reading, in both places, and to choose per record to have them written back with their attributes and nested content. Unless a caller asks for that, the written output must stay as it is today.

The internal constructor walks the children of messageRootNode and compares each LocalName with the names it knows. The last branch handles _originCurrency, and no branch follows it, so a child with any other name goes through the loop without effect. The comment above the loop says so openly: children with unmatched names are skipped. The caller gets a LoanClosing that looks complete and has no hint that something was left behind.

The balance container has the same gap one level down. Its inner loop builds a Balance from each child with the balance name and ignores every other child. The writer then emits the container only when _balances has at least one entry, so a container that held nothing but other elements disappears completely on output.

The cause is that the class has nowhere to put what it does not understand. All its fields are for known parts, so neither the reader nor the writer can do better without new state. I therefore need storage for the leftover elements, access to that storage for callers, and a way to say whether the writer should use it.

The first design question is the form in which to keep an element. Keeping InnerText, as the plain values do, would lose attributes and nested structure, which is exactly what a caller would want to look at. Keeping OuterXml as a string and passing it to WriteRaw would preserve the text, but callers would have to parse it again, and raw output bypasses the writer's own tracking of namespaces and indentation. An XmlElement keeps the structure, and its WriteTo method goes through the writer normally, so I keep the XmlElement itself.

That choice has a cost. A kept XmlElement still belongs to its source document, so it holds the whole document in memory for as long as the LoanClosing holds the element. It also means that a caller who modifies a kept element modifies the source document. I accept this, because records with no unknown elements hold no such reference through the new lists, and cloning would copy data that most callers never touch. A caller who wants independence can clone the element.

I use two lists instead of one. If elements from the balance container went into the same list as the direct children, the writer could not tell where each one came from and would lift container content up to the record level. UnrecognizedElements therefore holds the direct children, and UnrecognizedBalanceElements holds what was found inside the container. Several containers already add to one balance list, and I let their other elements accumulate in the same way.

Only real elements should be collected. ChildNodes can also contain comments, text and whitespace nodes, depending on how the document was loaded, and these have a LocalName that matches no known part as well. The new branches therefore test for XmlElement before adding anything. The test also means that the lazily created list is not allocated for a record whose only extra children are comments.

Writing the elements back has to be optional. Software that receives the output may depend on unknown elements being absent, and a strict reader could reject them. So WriteUnrecognizedElements starts as false, and with that value the output is the same as now. Collecting, in contrast, happens on every read, because the constructor is internal and a caller has no chance to set an option before it runs. LoanStatementEndResponse builds each LoanClosing from a node and exposes them as a list, so a caller can set the option on each item after loading and before writing.

Take a record with one known balloon amount and a child <BRANCHREF code="7">North</BRANCHREF>, a name that no branch matches. Under the present code the balloon amount is stored, BRANCHREF is skipped, and only the amount is written. Under the new code UnrecognizedElements.Count is 1, and the entry still has its code attribute with the value 7. With the option off, the output is the same as before. With it on, BRANCHREF is written with its attribute and text after the known parts, just before the record's end tag.

Now take a balance container with one balance and one <NOTE>x</NOTE>. Today BalanceList.Count is 1, and the container is written with that single balance. Afterwards BalanceList.Count is still 1 and UnrecognizedBalanceElements.Count is 1, and with the option on, NOTE follows the balance inside the same container. If the container holds only NOTE, today's condition on _balances fails and no container is written. The new condition also accepts the other elements when the option is on, so the container comes back with NOTE in it.

A container that was empty in the input still does not reappear, with the option on or off, because there is nothing to preserve in it. Position is not preserved either: unknown elements follow the known parts, in the order in which they were read. The writer already uses a fixed order that ignores the input order, so remembering the original positions would introduce a second ordering model for little gain. The summary on WriteLoanClosing should say where these elements go.

The two list properties follow the pattern of BalanceList: the getter creates the list on first read, and the setter accepts a replacement. The writer reads the fields and checks them for null, so writing never creates a list. This also lets callers add elements of their own, which are written under the same option. Several comments stop being true and need new wording: the one about skipped children, the one saying that only the container's balances are kept, the one on when the container is written, and the one saying that the two currencies close the element.

Namespaces deserve some attention. The known parts are written by local name only, while WriteTo writes an element with its own prefix and namespace. If the input used a default namespace, a written-back element may therefore carry an xmlns declaration that its neighbours lack. That is valid XML and keeps the identity of the element, so I prefer it to stripping the namespace. Since the constructor matches on LocalName, reading the result again should sort the elements into the same lists.

A test should pin down the default first: a record with unknown elements in both places, written without touching the option, gives the output it gives today. With the option on, the test should check that attributes and nested content survive, that container elements stay inside the container, and that a container with only unknown elements is written. It should also check that comments are not collected, that several unknown elements keep their order, and that reading the written record again produces the same counts in both lists.

@@ -76,6 +76,23 @@
 		private Currency _originCurrency;
 
 		/// <summary>
+		/// Child elements whose names match none of the parts above, in the order they were read.
+		/// Like _balances, the list is created lazily and the writer reads the field directly.
+		/// </summary>
+		private List<XmlElement> _unrecognizedElements;
+
+		/// <summary>
+		/// Elements inside the balance container that are not balances. They are held apart from
+		/// the direct children so that the writer can put them back inside the container.
+		/// </summary>
+		private List<XmlElement> _unrecognizedBalanceElements;
+
+		/// <summary>
+		/// False by default, so unrecognized elements are written only when a caller asks for it.
+		/// </summary>
+		private bool _writeUnrecognizedElements;
+
+		/// <summary>
 		/// Leaves every part unset and the auto-pay flag false, so a new object writes only an
 		/// empty element apart from what callers assign.
 		/// </summary>
@@ -86,8 +103,9 @@
 		internal LoanClosing(System.Xml.XmlNode messageRootNode)
 		{
 			
-			// Children with unmatched names are skipped. For single-valued parts, a repeated name
-			// replaces the earlier value; only balances accumulate.
+			// Child elements with unmatched names are set aside for the caller. For single-valued
+			// parts, a repeated name replaces the earlier value; only balances and the
+			// unrecognized elements accumulate.
 			foreach (XmlNode childNode in messageRootNode.ChildNodes)
 			{
 				if (childNode.LocalName.Equals(StringTable2.fmp(1901578937)))
@@ -144,14 +162,18 @@
 				}
 				else if (childNode.LocalName.Equals(StringTable2.fmp(1901590161)))
 				{
-					// Balances sit inside a container element. Only the container's children with
-					// the balance name are kept, and several containers all add to the same list.
+					// Balances sit inside a container element. Other elements found there go to a
+					// list of their own, and several containers all add to the same two lists.
 					foreach (XmlNode balanceNode in childNode.ChildNodes)
 					{
 						if (balanceNode.LocalName.Equals(StringTable2.fmp(1901590175)))
 						{
 							this.BalanceList.Add(new Balance(balanceNode));
 						}
+						else if (balanceNode is XmlElement)
+						{
+							this.UnrecognizedBalanceElements.Add((XmlElement)balanceNode);
+						}
 					}
 				}
 				else if (childNode.LocalName.Equals(StringTable2.fmp(1901564560)))
@@ -197,6 +219,12 @@
 				{
 					this._originCurrency = new Currency(childNode);
 				}
+				else if (childNode is XmlElement)
+				{
+					// Comments, text and whitespace also reach this point, but only elements are
+					// worth keeping.
+					this.UnrecognizedElements.Add((XmlElement)childNode);
+				}
 			}
 		}
 
@@ -510,9 +538,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Child elements of the record that match none of its known parts, in the order they were
+		/// read. Never returns null. The elements still belong to the document they were read
+		/// from, and they are written only when WriteUnrecognizedElements is true.
+		/// </summary>
+		public List<XmlElement> UnrecognizedElements
+		{
+			get
+			{
+				if (this._unrecognizedElements == null)
+				{
+					this._unrecognizedElements = new List<XmlElement>();
+				}
+
+				return this._unrecognizedElements;
+			}
+
+			set
+			{
+				this._unrecognizedElements = value;
+			}
+		}
+
+		/// <summary>
+		/// Elements found inside the balance container that are not balances. Never returns null,
+		/// and follows the same rules as UnrecognizedElements.
+		/// </summary>
+		public List<XmlElement> UnrecognizedBalanceElements
+		{
+			get
+			{
+				if (this._unrecognizedBalanceElements == null)
+				{
+					this._unrecognizedBalanceElements = new List<XmlElement>();
+				}
+
+				return this._unrecognizedBalanceElements;
+			}
+
+			set
+			{
+				this._unrecognizedBalanceElements = value;
+			}
+		}
+
+		/// <summary>
+		/// Set to true to write the elements of UnrecognizedElements and
+		/// UnrecognizedBalanceElements along with the known parts. The default is false.
+		/// </summary>
+		public bool WriteUnrecognizedElements
+		{
+			get
+			{
+				return this._writeUnrecognizedElements;
+			}
+
+			set
+			{
+				this._writeUnrecognizedElements = value;
+			}
+		}
+
         /// <summary>
         /// The output order is fixed regardless of input order. Text fields are skipped only when
-        /// null, so empty strings still produce empty elements.
+        /// null, so empty strings still produce empty elements. Unrecognized elements, when asked
+        /// for, follow the known parts of the element that held them.
         /// </summary>
         internal void WriteLoanClosing(System.Xml.XmlTextWriter writer, String nodeName)
 		{
@@ -580,16 +671,32 @@
 				writer.WriteElementString(StringTable2.fmp(1901564670), this._loanRemainingPayments);
 			}
 			
-			// The container is written only for a non-empty list. A parsed empty container, or one
-			// whose children all had other names, does not reappear on output.
-			if (this._balances != null && this._balances.Count > 0)
+			// The container is written only when something goes into it: balances, or unrecognized
+			// elements if the caller asked for them. A parsed empty container does not reappear on
+			// output.
+			bool hasBalances = this._balances != null && this._balances.Count > 0;
+			bool hasOtherElements = this._writeUnrecognizedElements
+				&& this._unrecognizedBalanceElements != null
+				&& this._unrecognizedBalanceElements.Count > 0;
+			if (hasBalances || hasOtherElements)
 			{
 				writer.WriteStartElement(StringTable2.fmp(1901590161));
-				foreach (Balance balance in this._balances)
-				{
-					// Each balance gets the same element name the constructor filtered on inside
-					// the container.
-					balance.WriteBalance(writer, StringTable2.fmp(1901590175));
+				if (hasBalances)
+				{
+					foreach (Balance balance in this._balances)
+					{
+						// Each balance gets the same element name the constructor filtered on
+						// inside the container.
+						balance.WriteBalance(writer, StringTable2.fmp(1901590175));
+					}
+				}
+
+				if (hasOtherElements)
+				{
+					foreach (XmlElement element in this._unrecognizedBalanceElements)
+					{
+						element.WriteTo(writer);
+					}
 				}
 
 				writer.WriteEndElement();
@@ -638,8 +745,8 @@
 				this._imageData.WriteElement(writer, StringTable2.fmp(1901578680));
 			}
 			
-			// Currency and then origin currency close the element, each through the shared
-			// Currency writer under its own name.
+			// Currency and then origin currency are the last known parts, each written through the
+			// shared Currency writer under its own name.
 			if (this._currency != null)
 			{
 				this._currency.WriteCurrencyXml(writer, StringTable2.fmp(1901579243));
@@ -648,6 +755,15 @@
 			if (this._originCurrency != null)
 			{
 				this._originCurrency.WriteCurrencyXml(writer, StringTable2.fmp(1901578664));
+			}
+
+			if (this._writeUnrecognizedElements && this._unrecognizedElements != null)
+			{
+				// WriteTo keeps the name, namespace, attributes and nested content as they were read.
+				foreach (XmlElement element in this._unrecognizedElements)
+				{
+					element.WriteTo(writer);
+				}
 			}
 			
 			writer.WriteEndElement();
